An effect that wants to hit again at another point, such as a secondary blast, has no proper way to continue the cast it belongs to. Building a fresh cast from the running one's damage modifier brings in the unit's effects a second time, and nothing ties the two together. Let a running cast produce follow-up casts at a chosen point and range, with the same unit and the same combined modifier, treated as triggered. Each cast should know which cast it came from, how far down the chain it is, and how many enemies it and its follow-ups killed. The unit must still be credited once per kill.

An AbilityInstance is built from the ability's own modifier plus the unit's: the constructor makes a new DamageModifier, adds the effects it was handed, then adds unit.damage_modifier. That is right for a cast that starts from an ability. It goes wrong when the starting point is another cast, because that cast's damage_modifier already holds both halves.

Take an ability with effect A and a unit with effect B. The cast holds A, B. If an effect then passes info.damage_modifier and info.unit to a public constructor to continue at another point, the new cast holds A, B, B. AddAllEffects probably appends without checking for duplicates, which I should confirm, and in that case anything in the unit's modifier applies twice. With a follow-up that copies the parent's modifier and leaves the unit's alone, the result is A, B, the same as the cast it came from.

So I want a separate way in: a private constructor that takes the parent cast, and a public CreateFollowUp that calls it. I considered a flag on the existing constructors to skip the unit's effects, but it would leave the caller to pass the right unit and the right modifier together, and every caller could get that pairing wrong. The two public constructors keep their signatures and their behaviour, so the ability controller, which uses both forms, is unaffected.

I copy the modifier into a new object instead of sharing the reference. The property has a private setter, but the object behind it can still have effects added, and a follow-up that gains one should not alter its parent. The consequence is that a follow-up carries what the parent's modifier holds when the follow-up is made, and does not pick up an effect the unit has gained since the original cast. I think that is the sensible meaning of continuing a cast.

A follow-up is always marked is_triggered. The trigger ability returns early for triggered casts, so follow-ups do not set it off, which is the behaviour I want for a secondary hit. The flag cannot tell a first follow-up from a fifth, though, since an ordinary triggered cast has it too. An effect that spawns a follow-up on each kill could run on indefinitely, so I also expose chain_depth: 0 for a cast made through a public constructor, and one more than the parent for each follow-up. I set no limit here, because the right one depends on the effect.

Kills are the other half. GiveKillCredit now only forwards to the unit, so a cast cannot tell how many enemies it has killed. I add kill_count and walk from the cast up through its parents, counting on each, before making the single call to unit.GiveAbilityKillCredit. Counting first means that anything the unit does in response already sees the new total. Forwarding through the parent's GiveKillCredit instead would be tidy, but each level would need care not to credit the unit again; the loop keeps the credit visibly single.

As an example, cast C kills two enemies, its follow-up F kills one, and a follow-up G made from F kills one. Today there is no total anywhere on the casts. Afterwards C reads 4, F reads 2 and G reads 1, with depths 0, 1 and 2, and the unit has received four credits, exactly as many as there were kills. Damage notes need no such treatment: NoteDamageDealt goes straight to the unit, and a follow-up has the same unit.

A test should pin down the modifier contents of a follow-up and of a follow-up's follow-up, the parent and depth values, the triggered flag even when the original was not triggered, and the totals above with one unit credit per kill. It should also check that a kill by C leaves the counts on F and G alone. The range passed in is the raw effect range, as in the public constructors, so the unit's area of effect still scales it afterwards.

@@ -2,7 +2,8 @@
  * Carries the context of a single ability cast: caster, centre point, range, whether it was
  * triggered and the combined damage modifier. Effects read stats such as strength and buff
  * duration through it, and it serves as the damage and enemy-buff source, passing kill credit,
- * buffs and damage notes back to the casting unit.
+ * buffs and damage notes back to the casting unit. A cast can also produce follow-up casts at
+ * other points, which keep its unit and combined modifier and count their kills towards it.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,11 +28,24 @@
     public Damage.SourceType damage_source_type { get { return Damage.SourceType.Spell; } }
     public DamageModifier damage_modifier { get; private set; }
     public bool is_triggered { get; private set; }
+    /// <summary>
+    /// The cast this one followed from, or null if it is not a follow-up.
+    /// </summary>
+    public AbilityInstance parent { get; private set; }
+    /// <summary>
+    /// 0 for an original cast, 1 for its follow-ups, 2 for theirs and so on. Effects that chain
+    /// can use it to decide when to stop.
+    /// </summary>
+    public int chain_depth { get; private set; }
+    /// <summary>
+    /// Enemies killed by this cast and by every cast that followed from it.
+    /// </summary>
+    public int kill_count { get; private set; }
 
     public AbilityInstance(DamageModifier damage_modifier, Unit unit, float effect_range, bool is_triggered)
     {
         // A new modifier gathers the ability's effects followed by the unit's, so the cast works
-        // from one combined modifier.
+        // from one combined modifier. Follow-up casts copy that result instead of combining again.
         this.damage_modifier = new DamageModifier();
         this.damage_modifier.AddAllEffects(damage_modifier);
         this.damage_modifier.AddAllEffects(unit.damage_modifier);
@@ -54,8 +68,27 @@
         this.is_triggered = is_triggered;
     }
 
+    private AbilityInstance(AbilityInstance parent, float effect_range, Vector2 position)
+    {
+        // The parent's modifier already includes the unit's effects, so they are not added here.
+        damage_modifier = new DamageModifier();
+        damage_modifier.AddAllEffects(parent.damage_modifier);
+        unit = parent.unit;
+        this.parent = parent;
+        this.position = position;
+        this.effect_range = effect_range;
+        chain_depth = parent.chain_depth + 1;
+        // A follow-up counts as triggered, so it does not set off further triggered abilities.
+        is_triggered = true;
+    }
+
     public void GiveKillCredit(Enemy killed)
     {
+        // Every cast up the chain counts the kill, but the unit is credited only once.
+        for (AbilityInstance cast = this; cast != null; cast = cast.parent)
+        {
+            cast.kill_count++;
+        }
         unit.GiveAbilityKillCredit(killed);
     }
 
@@ -68,4 +101,13 @@
     {
         unit.NoteAbilityDamage(damage);
     }
+
+    /// <summary>
+    /// Creates a secondary cast of the same ability centred on another point. As in the public
+    /// constructors, effect_range is the range before the unit's area_of_effect is applied.
+    /// </summary>
+    public AbilityInstance CreateFollowUp(float effect_range, Vector2 position)
+    {
+        return new AbilityInstance(this, effect_range, position);
+    }
 }
